The avatar panel takes things and never gives them back. Opening it removes control from the game actor, yet closing it does nothing. In city levels, refreshing the weibo picture puts up the shared wait control, and neither a success nor a failure result takes it down. After a weibo logout the old picture can still be chosen.

Closing should hide the panel and return control. A refresh wait should end on any result, picture, logout, close or destruction, or after fifteen seconds, and repeated refreshes should not stack. A successful logout should forget the picture and move a weibo selection back to the game icon.

The panel has a clear way in and no way out. show calls Const.setGameActorControl(false) and moves the panel to the front, while hide has an empty body. Anything wired to hide gets no effect at all: the panel stays where it is and the actor stays frozen unless some other code happens to release it. That is the first gap, and it belongs to this class because this class is the one that takes the control away.

The second gap is the weibo refresh. refreshWeiBoIcon shows C_WaiteControl in a city level and raises isWaitRefresh, and that is where it stops. The natural end of that wait is getWeiboInfoSuccess, which the server reply code calls with its result, but its body is empty for true and false alike. Of the callbacks here, only weiboLoginOutSuccess hides the control, so a player who refreshes has to log out to get rid of the wait.

The third gap is what a logout leaves behind. weiboLoginOutSuccess hides the wait control and does nothing else. clickWeiBoIcon is guarded only by icon_texture being null, so a picture stored before the logout still passes that guard afterwards. If the weibo icon was already chosen, the marker also stays on it, pointing at an account that is no longer signed in.

I treat these as one job, because they share one cause: the panel starts things and has no notion of finishing them. Two small pieces of state cover it. isShown says whether show has been called without a matching hide, and isWaitShown says whether this panel put the wait control up. With those, every exit can undo exactly what was done and nothing more.

For hiding, I consider putting the panel back at the position it had before show. That depends on where it stood beforehand, and if it was created at the centre, restoring that position would leave it in plain sight. Switching the game object off works wherever it stood and should stop its buttons receiving clicks too. show then has to switch it on again, which changes nothing for a panel that is already active. The manager fetches the component from the panel and calls show on it, and that call keeps its form.

hide returns early when isShown is false. Without that check, a stray second hide would hand control back to the actor while some other panel is holding it. With it, show followed by hide calls setGameActorControl with false and then with true, and a further hide makes no call at all. I have no earlier control state to restore, so true is the plain counterpart of what show does. Whether any caller opens this panel while control is already off for another reason still has to be checked.

Ending the wait belongs in one helper, stopWaitRefresh, because so many events end it: the info result, the arrival of the picture, a logout, hiding, destruction and the time limit. It clears isWaitRefresh and hides the control only if isWaitShown is set. I prefer that flag to testing the level type again at the end. On destruction the level type may already describe the next level, and a second test would then skip the hide and leave the wait control up.

A result of false has to end the wait just as true does, since a failed fetch is no reason to keep the player blocked. So getWeiboInfoSuccess calls the helper without looking at result. It does not touch icon_texture, so a picture obtained earlier survives a failed refresh. A true result may come slightly before the picture itself, and that is harmless: getTexture still stores it and hands it to the sina button, and its own call to the helper then finds nothing to hide.

An answer may also never come, so the wait needs a limit. I compare Time.realtimeSinceStartup with a deadline in Update, because Invoke follows scaled time and would stall in a paused game. Take a city refresh at 100 seconds. Today the control goes up and no later moment in this class takes it down by itself. With a limit of 15 the deadline is 115: at 114.9 the control is still up, and on the first frame at or after 115 it is hidden. Fifteen seconds is a judgement rather than a measured figure, so it gets a named constant.

Repeated taps need care as well. Today two refreshes call show on the wait control twice, and if that control counts its callers, a single hide would not be enough. With isWaitShown already set, the second refresh skips show and only moves the deadline, so taps at 100 and 105 give one show, one hide and a deadline of 120. Outside city levels nothing is shown, as now, and the helper merely clears isWaitRefresh.

Logout keeps its present hide in city levels without conditions, because the control may have been put up by something other than this panel and the weibo code calls with true expecting it to go away. I clear isWaitShown right after that, so the helper does not hide a second time. When result is true, icon_texture becomes null, and if currentIndex is the sina value it goes back to the game value and switchSelect runs. For example, with a stored picture and currentIndex at 1, a logout today leaves 1 and a usable picture. Afterwards it is 0, the marker goes to the game button, and clickWeiBoIcon returns early until a new picture arrives. A false result ends the wait but leaves picture and selection alone, since the account is presumably still signed in.

The image already drawn on the sina button stays there after logout. Passing null to ChangeOtherIcon might clear it or might fail, and I have no default picture to give it, so I leave the drawing alone and make sure it cannot be selected. The fallback does need to speak about the game and sina positions by meaning, so the four index values get names, used in the two click handlers and in switchSelect. The numbers themselves stay 0 to 3.

Destruction gets the helper too, since a wait control left up by a vanished panel would have no panel callback to remove it. During a level change the wait control may already be gone, so the helper checks mInstance before calling it. I do not return actor control on destruction: that probably happens while the level is being torn down, when the actor may no longer exist, and it is not a close that the player asked for. One limit remains: Update does not run on a switched-off panel, so a refresh requested while it is hidden would rely on a result, a picture or a logout to end. Refreshes probably come from the panel's own buttons, so I accept that.

A test should pin down that show then hide releases control once and deactivates the object, that a second hide does nothing, and that show brings the panel back. For the wait, it should cover both result values, a picture, a close, destruction and the deadline, each hiding the control once after two refreshes. For logout, it should check true with the sina icon selected, true with the game icon selected, and false, and confirm that the weibo icon is selectable again once a new picture is stored.

@@ -1,9 +1,12 @@
 /*
  * Shows a panel for choosing an avatar source and moves a selection marker over the chosen icon
- * button. show takes control away from the game actor and brings the panel to the front.
+ * button. show takes control away from the game actor and brings the panel to the front. hide
+ * gives control back and switches the panel off.
  * clickWeiBoIcon has no effect until getTexture has stored a texture and handed it to the sina
- * button. refreshWeiBoIcon and weiboLoginOutSuccess show and hide the shared wait control, but
- * only in city levels. The momo and weixin handlers only show a fixed text label.
+ * button. A successful logout forgets that texture again.
+ * refreshWeiBoIcon starts a wait and shows the shared wait control, but only in city levels. The
+ * wait ends with a result, a texture, a logout, hide, the destruction of the panel or a time
+ * limit. The momo and weixin handlers only show a fixed text label.
  */
 using UnityEngine;
 
@@ -32,6 +35,33 @@
 	/// </summary>
 	private int								currentIndex;
 	
+	// Values of currentIndex.
+	private const int						ICON_GAME = 0;
+	private const int						ICON_SINA = 1;
+	private const int						ICON_MOMO = 2;
+	private const int						ICON_WEIXIN = 3;
+	
+	/// <summary>
+	/// Longest time in real seconds that a weibo refresh may keep the player waiting.
+	/// </summary>
+	private const float						WAIT_REFRESH_SECONDS = 15f;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the current wait is given up. Only meaningful
+	/// while isWaitRefresh is true.
+	/// </summary>
+	private float							waitRefreshDeadline;
+	
+	/// <summary>
+	/// True while the shared wait control is up because of this panel.
+	/// </summary>
+	private bool							isWaitShown;
+	
+	/// <summary>
+	/// True from show until hide, so that hide only gives back control that show has taken.
+	/// </summary>
+	private bool							isShown;
+	
 	void Awake()
 	{ 
 		instance = this;
@@ -39,6 +69,9 @@
 	
 	void OnDestroy()
 	{
+		// Without the panel no callback would be left to take the wait control down.
+		stopWaitRefresh();
+		
 		if(this==instance) {
 			instance = null;
 		}
@@ -49,7 +82,20 @@
 		
 	}
 	
+	// Update is called once per frame
+	void Update () {
+		
+		// Real time, because a paused game must not keep the wait control up.
+		if (isWaitRefresh && Time.realtimeSinceStartup >= waitRefreshDeadline) {
+			stopWaitRefresh();
+		}
+	}
+	
 	public void show () {
+
+        // An earlier hide may have switched the panel off.
+        gameObject.SetActive(true);
+        isShown = true;
 
         // The z value of -50 places the panel in front of the layers behind it.
         Const.setGameActorControl(false);
@@ -59,6 +105,16 @@
 	
 	public void hide () {
 		
+		// A second hide must not release control that something else holds by now.
+		if (!isShown) {
+			return;
+		}
+		isShown = false;
+		
+		stopWaitRefresh();
+		Const.setGameActorControl(true);
+		gameObject.SetActive(false);
+		
 	}
 	
 	public void SinaBtn () {
@@ -75,6 +131,9 @@
 	 *参数1：取图
 	 */
 	public void getWeiboInfoSuccess(bool result) {
+		
+		// A failure ends the wait as well. A texture stored earlier stays usable.
+		stopWaitRefresh();
 	}
 	
 	/**
@@ -85,7 +144,21 @@
 
         if (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_CITY) {
             C_WaiteControl.mInstance.hide();
+            isWaitShown = false;
         }
+        stopWaitRefresh();
+
+        if (!result) {
+            return;
+        }
+
+        // The picture belongs to the account that has just logged out, so it can no longer be
+        // chosen. The sina button keeps drawing it until getTexture supplies another one.
+        icon_texture = null;
+        if (currentIndex == ICON_SINA) {
+            currentIndex = ICON_GAME;
+            switchSelect();
+        }
     }
 	
 	/**
@@ -93,12 +166,15 @@
 	 */
 	public void refreshWeiBoIcon() {
 
-            // The wait control is shown only in city levels, which matches the hide in
-            // weiboLoginOutSuccess.
-            if (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_CITY) {
+            // The wait control is shown only in city levels, and only once for repeated
+            // refreshes. A repeated refresh just moves the deadline.
+            if (!isWaitShown && G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_CITY) {
                 C_WaiteControl.mInstance.show();
+                isWaitShown = true;
             }
 
+            waitRefreshDeadline = Time.realtimeSinceStartup + WAIT_REFRESH_SECONDS;
+
             isWaitRefresh = true;
 	}
 	
@@ -107,7 +183,7 @@
 	 */
 	public void clickGameIcon() {
 		
-		currentIndex = 0;
+		currentIndex = ICON_GAME;
 		switchSelect();
 	}
 	
@@ -120,7 +196,7 @@
 		if (null == icon_texture) {
 			return;
 		}
-		currentIndex = 1;
+		currentIndex = ICON_SINA;
 		switchSelect();
 	}
 	
@@ -135,16 +211,16 @@
 		Vector3 iconPos = game_icon_btn.transform.localPosition;
 		
 		switch(currentIndex) {
-			case 0:
+			case ICON_GAME:
 				iconPos = game_icon_btn.transform.localPosition;
 				break;
-			case 1:
+			case ICON_SINA:
 				iconPos = sina_icon_btn.transform.localPosition;
 				break;
-			case 2:
+			case ICON_MOMO:
 				iconPos = momo_icon_btn.transform.localPosition;
 				break;
-			case 3:
+			case ICON_WEIXIN:
 				iconPos = weixin_icon_btn.transform.localPosition;
 				break;
 		}
@@ -154,6 +230,24 @@
 		selectIcon.localPosition = new Vector3(iconPos.x, iconPos.y + 1, localPos.z);
 	}
 
+	/// <summary>
+	/// Ends the wait started by refreshWeiBoIcon. Hides the wait control only if this panel has
+	/// shown it, whatever the level type is by now. Does nothing when no wait is running.
+	/// </summary>
+	private void stopWaitRefresh() {
+		
+		isWaitRefresh = false;
+		if (!isWaitShown) {
+			return;
+		}
+		isWaitShown = false;
+		
+		// The wait control may be destroyed before this panel when a level is unloaded.
+		if (null != C_WaiteControl.mInstance) {
+			C_WaiteControl.mInstance.hide();
+		}
+	}
+
 	public void weiboLoginSuccess(bool result) {
 	}
 
@@ -195,6 +289,9 @@
         icon_texture = texture;
         sina_icon_btn.ChangeOtherIcon(icon_texture);
 
+        // The picture is what a refresh waits for.
+        stopWaitRefresh();
+
 	}
 
 }
